In the time block, an entry that ends on a later day looks like one that ends the same day. An end exactly 24 hours after the start reads as the same time twice. The end time should show how many days later it falls; same-day entries stay as they are.

The three-argument HHA writes the end time as HMA.Y(end.Value), which probably renders only the time of day. The condition in front of it compares full DateTime values, so an end on another date passes start.Value != end.Value, and the text then drops the very part that made the two differ. The reader of the list has no hint that the entry runs overnight or over several days.

I want the end text to carry the number of calendar days between the two dates, as a short " +1" style suffix. Adding the full date would need a format choice and much more room in a narrow block, and switching to the date block would lose the times altogether. A parameter to turn it on would leave every present caller with the ambiguous text, so I apply it always. The signature stays as it is, and a small private helper holds the day count so the visibility condition remains untouched.

The count has to come from the Date parts, not from the elapsed time. An entry from 22:00 to 01:00 lasts three hours yet ends on the next day, and a plain subtraction would give zero whole days. An end at exactly midnight counts as the next day, which matches its date. An end before the start gets no suffix and keeps today's text. If HMA.Y converts between time zones, the day count could disagree with the displayed time, so that has to be checked, as does whether the end view has room for the extra characters.

Taking HMA.Y to give 24-hour text, a start of 3 May 09:00 and an end of 4 May 09:00 with showEnd true give an end of 09:00 now and 09:00 +1 afterwards. A start of 3 May 22:00 with an end of 5 May 01:00 goes from 01:00 to 01:00 +2. A test should pin both, plus 09:00 to 10:30 on one day staying at 10:30, and equal values still leaving the end blank.

@@ -306,8 +306,20 @@
         }
 
         /// <summary>
+        /// The text for the end time. When end falls on a later calendar day than start, the number
+        /// of days between the two dates follows the time, as in "+1" for the next day.
+        /// </summary>
+        private static string EndTimeText(DateTime start, DateTime end)
+        {
+            string text = HMA.Y(end);
+            int days = (end.Date - start.Date).Days;
+            return days > 0 ? text + " +" + days : text;
+        }
+
+        /// <summary>
         /// This shows the time block and hides the date block. The start time is blank when start
-        /// is null, and in that case the end time is blank too, whatever end holds.
+        /// is null, and in that case the end time is blank too, whatever end holds. An end on a
+        /// later day is marked with the number of days.
         /// </summary>
         public void HHA(DateTime? start, DateTime? end, bool showEnd)
         {
@@ -319,10 +331,11 @@
                 // The end time appears only when all three conditions hold. For example, with
                 // showEnd true, start 09:00 and end 09:00, end is blank. With start 09:00, end
                 // 10:30 and showEnd false, end is still blank. With showEnd true, start 09:00 and
-                // end 10:30, both times are shown.
+                // end 10:30, both times are shown. These examples are all within one day. An end at
+                // 09:00 on the next day is shown too, followed by "+1".
                 if (showEnd && end.HasValue && start.Value != end.Value)
                 {
-                    AndroidExtensions.abb(this.TextViewEndTime, HMA.Y(end.Value), false);
+                    AndroidExtensions.abb(this.TextViewEndTime, EndTimeText(start.Value, end.Value), false);
                 }
                 else
                 {
